The main roller page only works when the device manager's main roller list has at least twelve entries. With a shorter list, loading fails with an error dialog, the refresh never starts, and the leftover rows show stale, unbound controls. The page should show one row per roller that exists, hide the rest, and keep refreshing normally.

Today InitOpGzControl reads GtMainList and indexes it by hand from gts[0] to gts[11], one call to DoSetGzVmInfo per row. Its comment says at least twelve entries are expected, and nothing checks that. If the list is shorter, the first missing index throws. In OnLoad that exception is caught and shown as "加载窗体异常，" plus the message, and timer1.Start() is never reached because it comes after InitOpGzControl in the same try. So the page stops refreshing completely. Rows before the gap get one snapshot, and rows from the gap on keep their designer defaults, are never bound, and still look like real rollers.

For example, take a line with ten main rollers. Today opGzControl11 to opGzControl19 and opGzControl110 are bound once. gts[10] throws, the dialog appears, the timer stays stopped, and opGzControl111 and opGzControl112 stay visible with no Start, Stop or SetSpeed delegates. After the change the first ten rows are bound on load and on every tick, the last two rows are hidden, no dialog appears, and the timer runs at 350 ms. With exactly twelve entries the result matches today: every row is bound and visible.

I turn the twelve hand-written calls into a loop over the rows in display order, which come from a small helper that returns them top to bottom. Each row at position i is bound to gts[i] and made visible when i is below the entry count, and hidden otherwise. I considered wrapping each of the twelve calls in its own bounds check. That would mean twelve near-identical lines, and it would still leave the hiding logic scattered. The loop keeps the positional mapping the old comment describes, row 11 to item 0 and row 112 to item 11. I take the count with the LINQ Count() extension, since System.Linq is already imported. That works whether GtMainList is a list or an array, and I don't have to assume which it probably is.

Edge cases. Entries past the twelfth are still ignored, as they are today. The list can also change size while the page is open, because the timer calls InitOpGzControl on every tick. A row hidden earlier becomes visible again once its entry appears. The null checks in DoSetGzVmInfo then attach its handlers on that first bind, so nothing is attached twice. Setting Visible to the same value on every tick is harmless. A null list still throws, now from Count(). That lands in the same catch blocks as before, a dialog on load and silence on a tick. The header comment says the page shows twelve rows, and the InitOpGzControl comment says twelve entries are expected. Both become false, so I correct them. Layout, the designer positions and the names of the controls stay as they are, so the test that builds the page and looks up opGzControl13 still finds it.

A test should give the page a main list with fewer than twelve entries. It should check that the page loads without an error and that rows past the count have Visible false. For twelve entries it should check that all rows stay visible and bound.

@@ -1,6 +1,7 @@
 /*
- * Shows twelve roller rows in a group box, one row per entry of the device manager's main roller
- * list. On load each row gets a view model copied from its device and gets delegates for start,
+ * Shows up to twelve roller rows in a group box, one row per entry of the device manager's main
+ * roller list; rows without a matching entry are hidden. On load each row gets a view model copied
+ * from its device and gets delegates for start,
  * stop and speed setting. A 350 ms timer then repeats that binding, so each row is refreshed with
  * new state from the shared device manager. Errors during load appear in a dialog; errors during a
  * tick are ignored.
@@ -75,21 +76,36 @@
         private void InitOpGzControl()
         {
             // Rows and list entries are matched by position: row 11 gets item 0 and row 112 gets
-            // item 11. At least twelve entries are expected.
+            // item 11. Rows without a matching entry are hidden; entries beyond the twelfth are
+            // not shown.
             var gts = DeviceManager.Instance.Md.Gt.GtMainList;
-            DoSetGzVmInfo(opGzControl11, gts[0]);
-
-            DoSetGzVmInfo(opGzControl12, gts[1]);
-            DoSetGzVmInfo(opGzControl13, gts[2]);
-            DoSetGzVmInfo(opGzControl14, gts[3]);
-            DoSetGzVmInfo(opGzControl15, gts[4]);
-            DoSetGzVmInfo(opGzControl16, gts[5]);
-            DoSetGzVmInfo(opGzControl17, gts[6]);
-            DoSetGzVmInfo(opGzControl18, gts[7]);
-            DoSetGzVmInfo(opGzControl19, gts[8]);
-            DoSetGzVmInfo(opGzControl110, gts[9]);
-            DoSetGzVmInfo(opGzControl111, gts[10]);
-            DoSetGzVmInfo(opGzControl112, gts[11]);
+            var count = gts.Count();
+            var rows = GetGzRows();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i < count)
+                {
+                    DoSetGzVmInfo(rows[i], gts[i]);
+                    rows[i].Visible = true;
+                }
+                else
+                {
+                    rows[i].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Roller rows in display order, top to bottom.
+        /// </summary>
+        private OpGzControl1[] GetGzRows()
+        {
+            return new[]
+            {
+                opGzControl11, opGzControl12, opGzControl13, opGzControl14,
+                opGzControl15, opGzControl16, opGzControl17, opGzControl18,
+                opGzControl19, opGzControl110, opGzControl111, opGzControl112
+            };
         }
 
         private void DoSetGzVmInfo(OpGzControl1 ctr, GzBaseDevice d)
